When account info comes back without its title-specific part, reading the combined info result fails with a null reference and the rest of the account details are never filled in. A result lacking that part should be accepted, with the title info variables simply left as they were.

TheResults writes accountInfoPlayFabID, accountInfoCreated and accountInfoUserName, then goes straight to AccountInfo.TitleInfo.DisplayName. The comment there admits that TitleInfo has no null check of its own and must be present whenever AccountInfo is. Nothing in these lines enforces that. If it is missing, the first title read throws a NullReferenceException halfway through the copy, and PrivateInfo, which comes next and is checked for null, is never reached.

I put the title reads inside their own presence check, the same shape the PrivateInfo block already has. Clearing the title variables when the part is absent is the other option, but the summary on TheResults says a missing platform leaves its variables unchanged rather than cleared, and privateInfoEmail behaves that way too. It matters most for titleInfoIsBanned: setting it to false would claim the player is not banned when the result says nothing about it. Returning early would be worse still, since it would drop the email that did arrive. The price is that a value from an earlier run can linger, so the comment should say so plainly.

Take an AccountInfo with PlayFabId "A1", Username "kim", no TitleInfo and a PrivateInfo whose Email is "k@example.com", while titleInfoDisplayName holds "Old". Today the id and user name are written, then the DisplayName read throws and privateInfoEmail is never set. With the check, titleInfoDisplayName stays "Old" and privateInfoEmail becomes "k@example.com". When TitleInfo is present with DisplayName "Kim" and isBanned unset, the result is the same as now: "Kim" and false.

The summary needs a word on TitleInfo, because it speaks only of linked platforms. Existing tests construct this action with and without explicit FSM and state names, and neither use is affected. A new test should pin that an absent TitleInfo raises nothing, leaves preset title values alone, including a titleInfoIsBanned of true, and still fills the email. The exception probably also keeps the action from finishing, so checking that it finishes is worthwhile.

@@ -452,7 +452,7 @@
         /// Copies the account part of the result into the account and linked-platform variables.
         /// Nothing is written when AccountInfo is null. Each linked-platform block is copied only
         /// when present, so a platform that is not linked leaves its variables unchanged rather
-        /// than cleared.
+        /// than cleared. TitleInfo follows the same rule.
         /// </summary>
         private void TheResults(PlayFab.ClientModels.GetPlayerCombinedInfoResultPayload theInfoResult)
         {
@@ -463,17 +463,20 @@
                 accountInfoCreated.Value = theInfoResult.AccountInfo.Created.ToString(); //Timestamp
                 accountInfoUserName.Value = theInfoResult.AccountInfo.Username;
 
-                // TitleInfo is read without its own null check, so it must be present whenever
-                // AccountInfo is.
-                titleInfoDisplayName.Value = theInfoResult.AccountInfo.TitleInfo.DisplayName;
-                // Origination and the timestamps around it are stored as the text that ToString
-                // gives, because the target variables are strings.
-                titleInfoOrigination.Value = theInfoResult.AccountInfo.TitleInfo.Origination.ToString();
-                titleInfoCreated.Value = theInfoResult.AccountInfo.TitleInfo.Created.ToString(); //Timestamp
-                titleInfoFirstLogin.Value = theInfoResult.AccountInfo.TitleInfo.FirstLogin.ToString(); //Timestamp
-                titleInfoLastLogin.Value = theInfoResult.AccountInfo.TitleInfo.LastLogin.ToString(); //Timestamp
-                // An unset isBanned flag is read as not banned.
-                titleInfoIsBanned.Value = theInfoResult.AccountInfo.TitleInfo.isBanned.GetValueOrDefault();
+                // When TitleInfo is absent, the title info variables keep whatever they held
+                // before, titleInfoIsBanned included.
+                if (theInfoResult.AccountInfo.TitleInfo != null)
+                {
+                    titleInfoDisplayName.Value = theInfoResult.AccountInfo.TitleInfo.DisplayName;
+                    // Origination and the timestamps around it are stored as the text that ToString
+                    // gives, because the target variables are strings.
+                    titleInfoOrigination.Value = theInfoResult.AccountInfo.TitleInfo.Origination.ToString();
+                    titleInfoCreated.Value = theInfoResult.AccountInfo.TitleInfo.Created.ToString(); //Timestamp
+                    titleInfoFirstLogin.Value = theInfoResult.AccountInfo.TitleInfo.FirstLogin.ToString(); //Timestamp
+                    titleInfoLastLogin.Value = theInfoResult.AccountInfo.TitleInfo.LastLogin.ToString(); //Timestamp
+                    // An unset isBanned flag is read as not banned.
+                    titleInfoIsBanned.Value = theInfoResult.AccountInfo.TitleInfo.isBanned.GetValueOrDefault();
+                }
 
                 // When PrivateInfo is absent, privateInfoEmail keeps whatever it held before.
                 if (theInfoResult.AccountInfo.PrivateInfo != null)
